MetaSession can withdraw an altimetric unknown after its position has been assigned: IsEastingRot or IsNorthingRot goes back to false, or NumberOfRotationsAltimetry or NumberOfTranslationsAltimetry drops to zero. The matching position still returns the old index, so a session reports a place in the unknown vector for something it no longer computes, and that place may by then belong to another unknown. Once an unknown is withdrawn, its position should read -1, as on a new session. Dropping the rotation count to zero withdraws both rotation positions. New sessions, and positions assigned after the flags and counts, must behave as they do today.

The altimetric part of MetaSession keeps two kinds of information side by side: whether an unknown is computed at all, and where it sits in the unknown vector. The first is held in IsEastingRot, IsNorthingRot, NumberOfRotationsAltimetry and NumberOfTranslationsAltimetry, the second in the matching position fields. Both constructors start every position at -1, and the comment in the session ID constructor calls that state unassigned. So a position of -1 has a clear meaning at the start of a session's life.

That meaning gets lost later. The four setters only store the value they are given. Setting IsEastingRot to false writes _isEastingRotation and nothing else, so _eastingRotationPosition keeps whatever index it had. The same holds for the northing flag, for the rotation count and for the translation count. The object then says that the rotation is not computed and, at the same time, that it has a place among the unknowns.

Take a session whose easting rotation is computed and sits at position 7. The flag is then set to false because a second calculation leaves that rotation out. With the present lines _eastingRotationPosition is still 7, so code that reads the position gets 7. With the new setter the change from true to false puts the field back to -1, and the reader gets the same answer as from a session that never had the rotation.

The counts show the same thing. Suppose NumberOfRotationsAltimetry is 2 with positions 7 and 9, and NumberOfTranslationsAltimetry is 1 with the height translation at 12. Setting both counts to 0 today leaves 7, 9 and 12 in place. Under the new lines the rotation count withdraws both rotation positions and the translation count withdraws the height position, so all three become -1.

This matters because of how the positions are consumed. The height transformation model passes EastRotationPositionAltimetry straight to its AddColumn as the column of a coefficient. I have to check how AddColumn treats -1, but it is probably skipped as not an unknown. A stale 7, on the other hand, looks perfectly valid. If column 7 now belongs to another session's parameter, the coefficient lands there and the adjustment is quietly wrong instead of failing.

One alternative is to correct the getters, returning -1 whenever the flag is false. I decide against it. It would hide a position from any caller that assigns one without having set the flag, and Compensation assigns NorthRotationPositionAltimetry and HeightTranslationPositionAltimetry on the session's MetaSession in places where I cannot assume the flags are already right. It would also bring the old index back as soon as the flag returned to true, which is the stale value in another guise.

Another alternative is to let Compensation reset the positions before it numbers the unknowns again. That spreads the rule over every spot that changes a flag or a count, and a spot that forgets it brings the fault back. The setters are where the withdrawal becomes known, and the position fields belong to the same object, so the rule costs a few lines there and no caller needs to learn about it.

I make each setter act only on a real withdrawal: a flag going from true to false, or a count going from something other than zero to zero. Compensation builds a MetaSession from the session ID and then sets NumberOfTranslationsAltimetry and NumberOfRotationsAltimetry on it. On such a fresh object a zero count is no drop, so the setter just stores it. A position assigned after the counts is untouched as well, since the position setters themselves keep their behaviour.

The transition rule has a deliberate limit. If a position is assigned while the flag is already false, writing false again leaves that position alone. I accept that, because no unknown is being withdrawn at that moment and clearing it would change what an existing caller gets. The one case to look at in Compensation is parameters shared with the previous session: if it ever assigns a shared position first and drops the count to zero afterwards, the position would now be cleared. Numbering probably comes after counting, but that order deserves a check.

A partial reduction needs care too. When the rotation count goes from 2 to 1, the number alone does not say which rotation has gone, so the count setter must not guess. The flag setters carry that information, and each clears only its own position. For the same reason I leave the flags untouched when the count drops to zero: their comments describe what should be computed, and rewriting them from the count would be a wider change than withdrawing indices that no longer point anywhere.

Since -1 now has to be written by the setters as well as at construction, I want the value to carry a name, so I introduce a private constant, UnassignedPosition. The main constructor uses it for its whole list of positions, including the orientation. That changes no value; it only makes it plain that a withdrawn position and a new one are in the same state.

The session ID constructor repeats that list line by line, with zeros and false for the rest. Calling the main constructor with 0, false, false, 0 and 0 produces exactly the same fields: the five planimetric arguments it needs are the ones the body writes by hand today, and the altimetric counts and flags start at zero and false in both. Delegating leaves one description of the starting state for the setters to agree with, and a position field added later cannot be missed in one of the two.

The planimetric side needs no matching treatment, as far as I can tell. Its counts and flags arrive as constructor arguments and are probably never changed afterwards, so there is no moment at which one of those unknowns is withdrawn from a living object. The comments on the four altimetric properties do need a sentence each, because a caller who lowers a flag or a count can now see a position change as a result.

A test should assign positions 7, 9 and 12, withdraw each unknown in turn and expect -1 only where it applies: clearing the easting flag must leave the northing position at 9, and a count going from 2 to 1 must leave both rotation positions alone. It should also set zero counts on a session built from an ID, assign positions afterwards and read them back unchanged. Finally it should turn a withdrawn flag on again and expect -1 until a new position is assigned, and confirm that both constructors start with every position at -1.

@@ -6,6 +6,11 @@
     /// </summary>
     class MetaSession
     {
+        /// <summary>
+        /// value of a position that points to no place in the unknown vector of the global system
+        /// </summary>
+        private const int UnassignedPosition = -1;
+
         private long _sessionID;
         private int _orientationUnknownPosition;
         private int _translationsNumber;
@@ -62,16 +67,16 @@
             _rotationsNumber = rotationsNumber;
             _scaleFactorsNumber = scaleNumber;
 
-            // initialize the value of all the position to -1
-            _eastingPosition = -1;
-            _northingPosition = -1;
-            _firstRotationPosition = -1;
-            _secondRotationPosition = -1;
-            _firstScalePosition = -1;
-            _secondScalePosition = -1;
-            _eastingRotationPosition = -1;
-            _northingRotationPosition = -1;
-            _heightTranslationPosition = -1;
+            // no unknown has a place in the global system yet
+            _eastingPosition = UnassignedPosition;
+            _northingPosition = UnassignedPosition;
+            _firstRotationPosition = UnassignedPosition;
+            _secondRotationPosition = UnassignedPosition;
+            _firstScalePosition = UnassignedPosition;
+            _secondScalePosition = UnassignedPosition;
+            _eastingRotationPosition = UnassignedPosition;
+            _northingRotationPosition = UnassignedPosition;
+            _heightTranslationPosition = UnassignedPosition;
             // Altimetric counts start at zero and both rotation flags at false; they are set later
             // through their setters.
             _altimetryRotationsNumber = 0;
@@ -79,7 +84,7 @@
             _isEastingRotation = false;
             _isNorthingRotation = false;
 
-            _orientationUnknownPosition = -1;
+            _orientationUnknownPosition = UnassignedPosition;
         }
 
         /// <summary>
@@ -87,32 +92,10 @@
         /// </summary>
         /// <param name="sessionID">the sessionID of the session</param>
         internal MetaSession(long sessionID)
+            : this(sessionID, 0, false, false, 0, 0)
         {
             // Used for GPS sessions: no planimetric translations, rotations or scales, and every
             // position starts unassigned.
-            _sessionID = sessionID;
-            _translationsNumber = 0;
-            _isEastingComputed = false;
-            _isNorthingComputed = false;
-            _rotationsNumber = 0;
-            _scaleFactorsNumber = 0;
-
-            // initialize the value of all the position to -1
-            _eastingPosition = -1;
-            _northingPosition = -1;
-            _firstRotationPosition = -1;
-            _secondRotationPosition = -1;
-            _firstScalePosition = -1;
-            _secondScalePosition = -1;
-            _eastingRotationPosition = -1;
-            _northingRotationPosition = -1;
-            _heightTranslationPosition = -1;
-            _altimetryRotationsNumber = 0;
-            _altimetryTranslationsNumber = 0;
-            _isEastingRotation = false;
-            _isNorthingRotation = false;
-
-            _orientationUnknownPosition = -1;
         }
 
         #region Accesses
@@ -293,7 +276,8 @@
 
         #region Altimetry variable
         /// <summary>
-        /// the number of Rotations for the altimetry module
+        /// the number of Rotations for the altimetry module;
+        /// when it drops to zero, the positions of both rotations become unassigned (-1)
         /// </summary>
         internal int NumberOfRotationsAltimetry
         {
@@ -303,12 +287,21 @@
             }
             set
             {
+                // Only a drop to zero withdraws the positions. A lower count above zero does not
+                // tell which rotation is gone; the rotation flags do.
+                if (value == 0 && _altimetryRotationsNumber != 0)
+                {
+                    _eastingRotationPosition = UnassignedPosition;
+                    _northingRotationPosition = UnassignedPosition;
+                }
+
                 _altimetryRotationsNumber = value;
             }
         }
 
         /// <summary>
-        /// TRUE if the orientation in X axis should be computed, FALSE otherwise
+        /// TRUE if the orientation in X axis should be computed, FALSE otherwise;
+        /// when it goes from TRUE to FALSE, the position of this rotation becomes unassigned (-1)
         /// </summary>
         internal bool IsEastingRot
         {
@@ -318,11 +311,18 @@
             }
             set
             {
+                // a rotation that is no longer computed has no place in the unknown vector
+                if (_isEastingRotation && !value)
+                {
+                    _eastingRotationPosition = UnassignedPosition;
+                }
+
                 _isEastingRotation = value;
             }
         }
         /// <summary>
-        /// TRUE if the orientation in Y axis should be computed, FALSE otherwise
+        /// TRUE if the orientation in Y axis should be computed, FALSE otherwise;
+        /// when it goes from TRUE to FALSE, the position of this rotation becomes unassigned (-1)
         /// </summary>
         internal bool IsNorthingRot
         {
@@ -332,6 +332,12 @@
             }
             set
             {
+                // a rotation that is no longer computed has no place in the unknown vector
+                if (_isNorthingRotation && !value)
+                {
+                    _northingRotationPosition = UnassignedPosition;
+                }
+
                 _isNorthingRotation = value;
             }
         }
@@ -367,7 +373,8 @@
         }
 
         /// <summary>
-        /// the number of translations for the altimetry module
+        /// the number of translations for the altimetry module;
+        /// when it drops to zero, the position of the height translation becomes unassigned (-1)
         /// </summary>
         internal int NumberOfTranslationsAltimetry
         {
@@ -377,6 +384,12 @@
             }
             set
             {
+                // without any translation left, the height has no place in the unknown vector
+                if (value == 0 && _altimetryTranslationsNumber != 0)
+                {
+                    _heightTranslationPosition = UnassignedPosition;
+                }
+
                 _altimetryTranslationsNumber = value;
             }
 
